The presence flags in the PIT-O attachment types each repeat the same fully qualified XML ignore attribute, so the flag names are hard to pick out and the marking is easy to miss when copying. Make these declarations concise, leaving field names, types and serialized XML exactly as they are.

Every flag here is a public bool preceded by the attribute written out with its whole namespace and an empty argument list. In Zalacznik_PIT_OPozycjeSzczegolowe that makes four identical attribute lines for P_40ASpecified, P_40BSpecified, P_41Specified and P_42Specified, and the same text returns above P_E7Specified and P_E8Specified. The cause is simply that the namespace is not imported, and that each flag is declared alone even where neighbours share type, visibility and attribute.

I import System.Xml.Serialization once and use the short attribute name. For the four adjacent flags I go one step further and declare them together under a single attribute, because C# applies an attribute on a field declaration to every field it declares. P_E7Specified and P_E8Specified stay separate: each sits right after its own decimal, and pulling them together would break that pairing. Computing those two flags from the decimals would be shorter still, but it would take away the choice between an absent value and an explicit zero, so I leave them as plain fields.

The result for the serializer is the same. With P_E8 at 0 and P_E8Specified false, the element is omitted both before and after; with P_E8 at 0 and the flag true, an element containing 0 is written both before and after. Setting P_41Specified to true yields no element named P_41Specified in either form, since the field still carries the ignore attribute.

The four flags remain separate public bool fields in the same order, so code that assigns them compiles as it does today, and the PozycjeSzczegolowe property that exposes this type needs no change. The one thing worth pinning down is that the shared attribute reaches all four names: a test can check by reflection that each of the six flags has XmlIgnoreAttribute, and serialize P_E7 and P_E8 with the flags on and off.

@@ -6,21 +6,14 @@
  */
 #pragma warning disable 1591
 
+using System.Xml.Serialization;
+
 namespace Pity.Core.Documents.PitO3X
 {
     public class Zalacznik_PIT_OPozycjeSzczegolowe
     {
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_40ASpecified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_40BSpecified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_41Specified;
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool P_42Specified;
+        [XmlIgnore]
+        public bool P_40ASpecified, P_40BSpecified, P_41Specified, P_42Specified;
     }
 
     public class Zalacznik_PIT_OPozycjeSzczegoloweP_E
@@ -48,7 +41,7 @@
         /// </summary>
         public decimal P_E7;
 
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public bool P_E7Specified;
 
         public string P_E6;
@@ -69,7 +62,7 @@
         /// </summary>
         public decimal P_E8;
 
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public bool P_E8Specified;
 
         public string P_E9;
